The level tests only prove that things happen: the loss popup appears, the pause panel opens, the new-mob popup shows. They never check the opposite. A tower that still has hit points must not end the game. A paused game must not let mobs walk or hit the tower. A mob the player has already seen must not open its popup again and stop time. Any of these regressions would pass today. The suite should cover these negative cases, each in the same level and with the same mobs the positive tests already use.

The tower test lowers the tower step by step with a kicking zombie, a shooter and two Fatties. It then calls `SetDamage(tower.hitPoint)` and checks that the Loss popup is up and `isInGame` is false one frame later. That proves zero hit points loses the game. It does not prove that anything above zero keeps the game going. If the loss check compared with a bound that is one too generous, or fired on any large hit, the test would still pass. I want a boundary step just before the final blow. `SetDamage(tower.hitPoint - 1)` should leave exactly 1 hit point. After a frame there should be no "Loss" object and `isInGame` should still be true. The bar should read 0.01, following the existing rule that the bar shows hitPoint out of 100. So a tower at, say, 70 takes 69 and shows 1 and 0.01. Today nothing checks that state. With the new step, a premature loss fails the test.

The kicker zombie and the Zombie2 shooter are still alive at that point in the test. A kick or a shot landing during the frame could knock off the last point and make the new assertion flaky. So I kill both first with `Damage(1000, MobDeath.None)`, the same call the wave test uses. The Fatty Kick step above has already shown that a single frame adds no damage of its own. The final `SetDamage(tower.hitPoint)` still takes the tower from 1 to 0, so the existing Loss assertions keep their meaning. The float comparisons use precision 3, as the bar check already does, because `hp - (hp - 1)` need not be exactly 1 in float arithmetic.

The pause test checks that `Time.timeScale` becomes 0 and returns to 1. It never checks that the game actually stops under a zero timescale. A mob driven by unscaled time, or a tower hit that ignores the timescale, would slip through. I add a separate test so the existing pause test keeps its flow. It runs `PlayLevel(2)` and `QuietLevel()`, then spawns a Zombie at x 50 facing left, the same spawn that reaches the tower within 6 seconds in the tower test. It lets the zombie walk one second and asserts it has moved below 50, so the freeze check cannot pass trivially on a mob that never moves. It then clicks Menu_btn and runs 6 paused seconds. The zombie's x must be unchanged, the tower's hit points must be unchanged, and the animation must not be Kick.

Exact float equality is fine there. With a zero timescale the scaled delta is zero, so the position should not change by even a rounding step. Six seconds is deliberately the same span in which the unpaused zombie reaches the tower and kicks. Under broken pausing the zombie would kick, the hit points would drop, and the test would catch both.

The first-sighting test removes "Fast" from `newMob`, spawns it and sees the popup pause time. The reverse case, a mob already recorded, has no test. If the popup ignored `newMob`, every Skeleton would freeze the game. I add a sibling test with the same level, QuietLevel, spawn position and 3-second run. It makes sure "Fast" is in `newMob`, adding it only when missing so the list gains no duplicate. It then asserts there is no "NewMob" object and `Time.timeScale` stays at 1.

I considered folding this into the existing popup test after Ok, by spawning a second Fast. That would only test the state the popup itself just wrote. A fresh test that sets `newMob` up front checks the stored state directly.

I keep every existing assertion as it is. The class summary lists what the suite covers, so I extend it to mention these negative cases. The header comment about QuietLevel already describes how the new tests judge only the mobs they place, so it stays true.

All the new calls already appear in this file in the same form: `Spawn`, `QuietLevel`, `Engine.Run`, `Engine.Frame`, `GetAnimationState`, `Damage`, `SetDamage`, `GlobalDataKeeper.newMob` and the "Loss", "NewMob" and "Menu_btn" names. `Contains` on `newMob` is the same membership check that `Assert.Contains` already relies on.

@@ -9,7 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A level plays: HUD, waves, attacks on the tower, loss, pause, first sightings and tutorials.</summary>
+/// <summary>A level plays: HUD, waves, attacks on the tower, loss, pause, first sightings and tutorials,
+/// and what must not happen: no loss above zero, no play while paused, no popup for a mob already seen.</summary>
 public class LevelTests : GameTest
 {
 	[Fact]
@@ -91,6 +92,17 @@
 		Assert.False(kamikaze.gameObject.activeSelf);
 		Assert.Equal(before - 10, tower.hitPoint);
 
+		// The kicker and the shooter are killed so nothing else hits the tower in the frames below.
+		kicker.Damage(1000, MobDeath.None);
+		shooter.Damage(1000, MobDeath.None);
+		// One hit point short of zero the tower still stands: no Loss popup and the game goes on.
+		tower.SetDamage(tower.hitPoint - 1);
+		Engine.Frame();
+		Assert.Equal(1f, tower.hitPoint, 3);
+		Assert.Equal(0.01f, bar.sliderValue, 3);
+		Assert.Null(GameObject.Find("Loss"));
+		Assert.True(MenuController.runtime.isInGame);
+
 		// Damage equal to the remaining hitPoint takes the tower to zero; a frame later the Loss
 		// popup is up and isInGame is false.
 		tower.SetDamage(tower.hitPoint);
@@ -172,6 +184,28 @@
 	}
 
 	[Fact]
+	public void PauseFreezesMobsAndSparesTheTower()
+	{
+		Player player = PlayLevel(2);
+		QuietLevel();
+		Life tower = GameObject.Find("Tower").GetComponent<Life>();
+		// A zombie placed at x 50 facing left walks for one second before the pause.
+		BaseEnemy walker = Spawn("Zombie", 50, MobDirection.Left);
+		Engine.Run(1f);
+		float x = walker.transform.position.x;
+		Assert.True(x < 50, "the zombie walks before the pause");
+		float hitPoint = tower.hitPoint;
+
+		// Six paused seconds would bring a running zombie to the tower and its kick, yet it stays
+		// where it stood and the tower keeps its hit points.
+		player.Click("Menu_btn");
+		Engine.Run(6f);
+		Assert.Equal(x, walker.transform.position.x);
+		Assert.Equal(hitPoint, tower.hitPoint);
+		Assert.NotEqual(ZombieAnimations.Kick, walker.GetAnimationState());
+	}
+
+	[Fact]
 	public void AMobSeenForTheFirstTimeOpensItsPopupUntilOk()
 	{
 		Player player = PlayLevel(2);
@@ -188,6 +222,21 @@
 		Assert.Null(GameObject.Find("NewMob"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("Fast", GlobalDataKeeper.newMob);
+	}
+
+	[Fact]
+	public void AMobAlreadySeenOpensNoPopup()
+	{
+		PlayLevel(2);
+		// With Fast already in newMob the same spawn as above brings no popup and time keeps
+		// running.
+		if (!GlobalDataKeeper.newMob.Contains("Fast")) GlobalDataKeeper.newMob.Add("Fast");
+		QuietLevel();
+		Spawn("Fast", 110, MobDirection.Left);
+		Engine.Run(3f);
+
+		Assert.Null(GameObject.Find("NewMob"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
